The lockout tests mostly check page texts and not the stored failed-login counter. The test for an expired block is named for counting failed tries anew, yet it never checks the count. A site that kept adding to the old count, or mailed a block notice again, would still pass. The tests should check the stored counter and the block mail.

ThreeFailedLoginsBlockTheAccount loops three wrong logins. Each pass checks two things: the page shows "Invalid Username/Password", and one more "Login Attempt Notification" mail has arrived. The FailedLoginAttempts column drives the block, but nothing reads it there. The counter could stay at 0, or jump by two per try, and the loop would still pass as long as the mails and the fourth-try block came out right.

ABlockThatRanOutCountsFailedTriesAnew is weaker still. It sets FailedLoginAttempts to 3 and LastFailedLogin to 25 hours ago. Then it checks only that a wrong try shows the ordinary error and that the right password then logs in. Suppose the site treated the old block as lapsed but kept counting from 3. The wrong try would show the ordinary error and store 4, and the right login would then reset it. The test would pass while the behaviour in its name went untested. It also never checks that no "Account Blocked Notification" is mailed.

I read the counter the same way FailedTriesBelowTheLimitAreForgottenOnLogin already does, with Site.Sql on UserReg by username. That test notes the column is an integer, so I compare against a plain int and do not use a long. In the loop, the counter must equal i on each pass, the same as the mail count: 1, 2, 3. In the expired-block test I keep both existing checks. Between them I assert the counter is 1 after the wrong try. I also assert that the wrong try's page lacks "temporarily blocked", and that the user's mailbox holds no block notification. The mailbox address comes from the SignUp default, username at test.example, as in the three-failures test. After the right login I assert the counter is back to 0.

Take the expired-block test after the SQL update, with the counter at 3 and the last failure at now minus 25 hours, followed by one wrong try. Today the test passes whether the row ends up at 1 or at 4. With the new lines, 4 fails on Assert.Equal(1, …) before the right login runs. A block mail sent on that try fails the zero-count check. In the three-failures test, a counter that stayed at 0 after the first wrong try passes today and fails the new check that it equals 1.

I leave out any check of the counter after the fourth, blocked try. The site may or may not count a refused login, and the existing test says nothing either way, so a check there would guess at behaviour. I also do not check when the block mail is sent. The existing test only says it is the last mail after the fourth try, and I keep that check as it is. The comments above the loop and above the SQL update get reworded to describe the counter and the mail checks. No helper, constant or other test changes.

@@ -107,9 +107,10 @@
             for (int i = 1; i <= 3; i++)
             {
                 Assert.Contains("Invalid Username/Password", LogIn(site, username, "wrong"));
-                // Each failed try mails one notification, so the count runs 1, 2, 3 across the
-                // loop.
+                // Each failed try mails one notification and adds one to the stored counter, so
+                // both run 1, 2, 3 across the loop; the column is an integer, so i compares as is.
                 Assert.Equal(i, Site.Mails(email).Count(m => m.Contains("Subject: Login Attempt Notification")));
+                Assert.Equal(i, Site.Sql("SELECT \"FailedLoginAttempts\" FROM \"UserReg\" WHERE \"Username\" = $1", username));
             }
             // After three failures, a fourth try is refused even with the right password.
             var html = LogIn(site, username, "right1");
@@ -126,12 +127,20 @@
         {
             var site = new Site();
             var username = Site.Unique("fay");
+            var email = username + "@test.example";
             SignUp(site, username, "right1");
             // Sets up a block whose last failure was 25 hours ago. A wrong try then gets the
-            // ordinary error, and the right password logs in, so the old block no longer holds.
+            // ordinary error, starts the stored count again at 1 rather than going on to 4, and
+            // mails no block notice. The right password then logs in and clears the counter, so
+            // the old block no longer holds.
             Site.Sql("UPDATE \"UserReg\" SET \"FailedLoginAttempts\" = 3, \"LastFailedLogin\" = now() - interval '25 hours' WHERE \"Username\" = $1", username);
-            Assert.Contains("Invalid Username/Password", LogIn(site, username, "wrong"));
+            var html = LogIn(site, username, "wrong");
+            Assert.Contains("Invalid Username/Password", html);
+            Assert.DoesNotContain("temporarily blocked", html);
+            Assert.Equal(1, Site.Sql("SELECT \"FailedLoginAttempts\" FROM \"UserReg\" WHERE \"Username\" = $1", username));
+            Assert.Equal(0, Site.Mails(email).Count(m => m.Contains("Subject: Account Blocked Notification")));
             Assert.Contains("Welcome " + username, LogIn(site, username, "right1"));
+            Assert.Equal(0, Site.Sql("SELECT \"FailedLoginAttempts\" FROM \"UserReg\" WHERE \"Username\" = $1", username));
         }
 
         [Fact]
